When writing a session file fails partway, the session folder is left in a misleading state. A broken copy or a failed report save leaves a truncated file that looks like a finished one, and a failed archive can report a clean-up problem instead of what really went wrong, or remove an archive it never managed to open. After a failure, the session should hold no incomplete file, a report should not be left with only one of its two files, and the caller should always get the original error. Successful writes must behave as they do today.

Three operations here write into a session folder: copying a caller's stream to a file, saving a report as .vrp and .pdf, and building a zip. Only the zip makes any attempt to clean up when writing fails, and that attempt has faults of its own. I want all three to follow one rule: a failed write leaves nothing behind that looks complete, and the exception that reaches the caller is the one that caused the failure.

AddSessionFile opens its target with FileMode.Create and copies into it under a using declaration. If the source stream throws halfway, the using closes the destination and the exception goes up, but the file stays. Suppose a 10,000-byte source fails after 6,000 bytes: today a file of up to 6,000 bytes remains under the requested name, and nothing marks it as broken. With the new lines the destination is closed, the file is deleted, and the same exception continues to the caller.

Overwriting deserves a thought, because deleting on failure then removes a name that existed before the call. I accept that. FileMode.Create empties the existing file as it opens it, so by the time a copy can fail the earlier content is already gone. Writing to a temporary name and moving it over the target would preserve the old version, but it would also put an extra file in the session folder while the copy runs, which the session listing would probably pick up. That is a larger promise than this problem needs.

The report save has the same weakness twice, since each of its two tasks opens a file and hands the stream to report.Save or report.ToPdf. The obvious fix is for each task to delete its own file when it fails, but that handles the pair badly. Take a report named Report whose PDF conversion throws. Today Report.vrp is complete and Report.pdf is truncated. If only the PDF were removed, Report.vrp would stay, and a later attempt would probably write Report_2.vrp next to a fresh Report.pdf, because each extension picks its numbered name separately.

That mismatch matters, because ReportBuilderResultsWriter fetches the two files by appending ".vrp" and ".pdf" to one report name. It could then combine an old document with a new PDF. So I treat the pair as one result: if either half fails, both files written by that call go away. In the example the folder ends up with neither Report.vrp nor Report.pdf, and a retry starts from the same names.

The clean-up therefore belongs around the await and not inside the tasks. Task.WhenAll completes only once both tasks have ended, even if one has already failed, so at that point both using declarations have closed their streams. Deleting from inside the failing task would mean reaching for a file its partner may still be writing. Awaiting the combined task also surfaces the same exception as now, and both halves still run in parallel.

Each task records its path only after File.Open has succeeded. If it recorded the path beforehand, a failed open would lead the clean-up to delete a file that this call never touched. It also makes cancellation simple. With a token that is already cancelled, neither task body runs, both recorded paths are still null, and there is nothing to remove. If cancellation lands after the .vrp task has started but before the .pdf task does, the finished .vrp is removed and the cancellation reaches the caller.

The archive code gets that ordering wrong today. File.Open on the archive path sits inside the try, so the catch also runs when the open itself fails. Say reports.zip is held by another writer and the open throws an IOException. The catch then calls File.Delete on a file this call does not own. Depending on the platform, that either removes the other writer's archive or throws a second exception in place of the first. Moving the open ahead of the try means the IOException passes straight through and reports.zip is left alone.

The rest of the archive body can stay as it is. The stream is still bound by an await using declaration inside the try, and the zip is still declared after it, so the zip finishes writing before the file closes and both are closed before the catch runs. The comment above that block needs to change, because it says that any failure while writing deletes the archive without separating out the open.

The last fault is that a bare File.Delete in a catch block can throw and hide the real cause. If the session folder disappears while an archive is being built, the delete can throw a DirectoryNotFoundException and the caller never learns about the read error that started it. A small shared method swallows IOException and UnauthorizedAccessException from the delete, the failures I expect there, so the rethrow is reached. The cost is that a file which cannot be deleted stays behind without comment; since the caller already receives an exception, I think the first cause is the more useful one to report.

One thing I leave alone is two saves of identically named reports overlapping. ReportBuilderSession queues report saves as separate tasks, so that may be possible, though whether names can repeat within a session still has to be checked. Choosing a name and opening it remain separate steps, as today, and solving that is a different change.

Tests should use a source stream that throws after some bytes and assert that the file is absent and that the very same exception arrives. For reports, one half should fail, in each direction, with neither file left and an earlier report of the same name intact. For archives, I would hold the target open exclusively and check that it survives, then make a report unreadable midway and check that the partial zip is gone. A successful run of each operation should confirm unchanged names and contents.

@@ -40,8 +40,20 @@
 			throw new ArgumentException("The file name must refer to a file inside the session folder.", "name");
 		}
 		Directory.CreateDirectory(sessionPath);
-		using FileStream destination = new FileStream(filePath, FileMode.Create);
-		await stream.CopyToAsync(destination);
+		FileStream destination = new FileStream(filePath, FileMode.Create);
+		try
+		{
+			using (destination)
+			{
+				await stream.CopyToAsync(destination);
+			}
+		}
+		catch
+		{
+			// Opening the file has already emptied any earlier version, so nothing usable is lost.
+			DeleteIncompleteFile(filePath);
+			throw;
+		}
 		stream.Close();
 	}
 
@@ -56,7 +68,10 @@
 		{
 			throw new NotFoundException(Resources.BuildReportSessionNotFound);
 		}
-		await Task.WhenAll(Task.Run(delegate
+		// Set only once a file has been opened, so a failed open never leads to a delete.
+		string openedVrpPath = null;
+		string openedPdfPath = null;
+		Task savingTask = Task.WhenAll(Task.Run(delegate
 		{
 			string path = Path.Combine(directoryPath, report.Description.Name + ".vrp");
 			int index = 2;
@@ -65,6 +80,7 @@
 				path = Path.Combine(directoryPath, $"{report.Description.Name}_{index++}.vrp");
 			}
 			using FileStream fileStream = File.Open(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Delete);
+			openedVrpPath = path;
 			report.Save(fileStream);
 		}, cancellationToken), Task.Run(delegate
 		{
@@ -75,8 +91,22 @@
 				pdfPath = Path.Combine(directoryPath, $"{report.Description.Name}_{index++}.pdf");
 			}
 			using FileStream pdfStream = File.Open(pdfPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Delete);
+			openedPdfPath = pdfPath;
 			report.ToPdf(pdfStream);
 		}, cancellationToken));
+		try
+		{
+			await savingTask;
+		}
+		catch
+		{
+			// Both tasks have ended here, so both streams are closed. A complete file is removed
+			// along with its failed partner: left alone, it would make the next save of this report
+			// use different numbers for the .vrp and the .pdf.
+			DeleteIncompleteFile(openedVrpPath);
+			DeleteIncompleteFile(openedPdfPath);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -162,6 +192,26 @@
 		string fullPath = Path.GetFullPath(Path.Combine(basePath, name));
 		string prefix = Path.EndsInDirectorySeparator(basePath) ? basePath : basePath + Path.DirectorySeparatorChar;
 		return fullPath.StartsWith(prefix, StringComparison.Ordinal) ? fullPath : null;
+	}
+
+	/// <summary>
+	/// Removes what a failed write left behind; a null path means that no file was opened. It is
+	/// called while another exception is being handled, so a file that cannot be deleted is left in
+	/// place and the original exception still reaches the caller.
+	/// </summary>
+	private static void DeleteIncompleteFile(string path)
+	{
+		if (path == null)
+		{
+			return;
+		}
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+		}
 	}
 
 	/// <summary>
@@ -222,12 +272,14 @@
 		{
 			throw new FileNotFoundException(string.Format(Resources.BuildReport_File_NotFound, missingReportName));
 		}
-		// Any failure while writing deletes the partial archive and rethrows. The zip is declared
-		// after the file stream, so it is disposed first and finishes writing before the file
-		// stream closes. Entries are named exactly as given in reportsNames.
-		try
-		{
-			await using FileStream zipStream = File.Open(path, FileMode.Create);
+		// The archive is opened before the try, so a failed open leaves the file at that path alone.
+		// Any later failure deletes the partial archive and rethrows. The zip is declared after the
+		// file stream, so it is disposed first and finishes writing before the file stream closes.
+		// Entries are named exactly as given in reportsNames.
+		FileStream archiveStream = File.Open(path, FileMode.Create);
+		try
+		{
+			await using FileStream zipStream = archiveStream;
 			using ZipArchive zip = new ZipArchive(zipStream, ZipArchiveMode.Create, leaveOpen: true);
 			foreach (string reportName in reportsNames)
 			{
@@ -240,7 +292,7 @@
 		}
 		catch
 		{
-			File.Delete(path);
+			DeleteIncompleteFile(path);
 			throw;
 		}
 	}
